When iTunes is not running, the info label says "[Not Running - Press here to retry]", but the label has no action, so pressing it does nothing. The rest of the screen also goes stale. The play button keeps showing pause, the sliders keep their last values, and the Tracks and Playlists tabs keep the old lists. Switching tabs then tries to read lists from a player that isn't there.

The screen should show an idle state while iTunes is unavailable. Pressing the label should really reconnect. Once iTunes answers again, every control should be refreshed, not only the ones whose values happen to differ.

GetState runs each tracker through Set and adds a control only when the value changed. If anything in the try block throws, the catch sets info to "[Not Running - Press here to retry]" and sends that one label update. Nothing else reacts. The "p" button keeps whatever icon it last had. The "vol" and "pos" sliders keep their last progress. The "tracks" and "playlists" lists keep their items, with the "> " marker still on the old entries. In the layout, the info label is a plain Label with no OnClick, so the promised retry does not exist.

The trackers make this worse than it looks. In the catch, only info changes. The pos, max, vol, playing, track and playlist trackers still hold what iTunes last reported. Say iTunes was at volume 40 on track ID 7 when it went away. When it answers again with the same volume and track, vol.Set(40) and track.Set(7) return false and nothing is sent. Today that is harmless, because the screen was never changed. But an honest idle screen has to show different values, and then recovery must resend everything. So the trackers have to be reset at the moment the idle state goes out.

The reset must not touch info. Info is the tracker that tells GetState whether this is the first failed poll. OnPollStatus calls ChangeState roughly every 100 ms. With info kept, the second and later failed polls see info.Set return false and send nothing. The idle controls and the tracker reset then happen exactly once per outage. If info were reset as well, every poll would resend the idle screen.

I am splitting the existing one-line reset in OnActivated into two parts. One part resets everything except info and is used by the catch. The other, a reconnect, replaces the controller, resets info and then the rest. OnActivated now just calls the reconnect, so its behaviour is unchanged: a new iTunesController and every tracker cleared. Its doc comment still describes it correctly.

For the retry itself, I am giving the info label OnClick = "retry" and adding a "retry" case to OnAction that calls the reconnect. The framework probably delivers clicks on a label the same way it does for buttons, since OnClick is a property of every rControl. That still has to be checked on a device. Replacing the controller is the only real way to retry. The old controller probably holds a handle to the iTunes instance that went away, so calling it again would keep failing. Creating a new one is the same step OnActivated already trusts to bring iTunes up.

I don't want the label to reconnect while iTunes is fine, because it shows the track name then and pressing it by accident would throw away a working controller. So I am adding a running flag. The try block sets it true at its end, once every query has gone through. The catch sets it false, and the reconnect sets it false before building the new controller. The "retry" case only acts when running is false. Before the first poll after activation the flag is false, so a retry there just reconnects again, which costs nothing.

The same flag fixes "refresh". The tabs fire it on every change, and it calls GetTracks and GetPlaylists directly, both of which read from the controller. While iTunes is down, that throws out of OnAction. With the flag, "refresh" does nothing while running is false, and the placeholder lists stay. Nothing is lost: the trackers were reset when the outage began, so the first successful poll sends both lists through GetState anyway.

The idle controls come from a small iterator that GetState adds with AddRange. It sets the "p" icon to rIcon.Play, puts "vol" at progress 0, puts "pos" at progress 0 with the layout's original ProgressMax of 100, and replaces the children of "tracks" and "playlists" with a single "Not running" list item. This mirrors the "Loading" placeholder the layout starts with. It updates by ID only, the same way GetTracks and GetPlaylists already do. I am keeping the "[Not Running - Press here to retry]" text exactly as it is.

There is one more detail in the catch. The try block can fail partway, after some controls were already added. For example, info.Set succeeds with a new track name, and then reading the position throws. Those half-built updates describe a player that has stopped answering, so the catch clears state.Controls before adding anything. This never loses an update that matters. Whenever the try added something before failing, info was either set to a track name or already changed, so the catch's info.Set of the not-running text returns true and the full idle set goes out. If the very first query throws, nothing was added and the clear is a no-op.

Walking one case through the new code: iTunes is playing track ID 7 at volume 40, and the user quits it. The next poll throws in the first GetState call. running becomes false, info.Set returns true, and the other trackers are reset. The update then carries info with the not-running text, "p" with the play icon, "vol" at 0, "pos" at 0 of 100, and both lists with the single placeholder. On the next poll, info.Set returns false and the update is empty.

The user then presses the label. OnAction gets "retry", running is false, and a new controller is created with every tracker reset. If iTunes is back with track 7 at volume 40, the next poll sends info, "p", "vol" at 40, "pos", and both full lists, because every Set now returns true. If iTunes still cannot be reached, the catch fires again. info was reset, so its Set returns true and the idle screen is sent once more, which is correct.

Other paths stay as they are. Successful polls behave exactly as before, apart from setting the flag. The other OnAction cases still call the controller directly and still fall through to base.OnAction. I am updating the file's header comment and the controller field's comment, because both say trackers reset only on activation and that only OnActivated assigns the controller, which stops being true.

Testing needs a controller whose GetState can be made to throw. The tests should pin down several things. First, the first failing poll yields exactly the info, p, vol, pos, tracks and playlists updates, and a second failing poll yields none. Second, a success after the failure resends every control even when the values match those from before the outage. Third, "retry" leaves a working controller untouched while running is true. Fourth, "refresh" does not touch the controller while running is false. Fifth, a failure after the info update in the same poll produces no track-name info update, only the not-running one.

@@ -3,8 +3,9 @@
  * the class relies on its control IDs and event names. OnAction maps those events, and the named
  * actions, onto an iTunesController. GetState turns the controller's player data into a list of
  * control updates. Each displayed value is kept in a Changing tracker, which is reset on
- * activation, and a control is added to the update only when its tracker's Set call returns true.
- * OnPollStatus drives these updates once the controller exists.
+ * activation and on retry, and a control is added to the update only when its tracker's Set call
+ * returns true. While iTunes is not running the screen shows an idle state, and pressing the info
+ * label creates a new controller. OnPollStatus drives these updates once the controller exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     {
         
         /// <summary>
-        /// Null until OnActivated runs. OnPollStatus checks for this, and in GetState the null case
-        /// falls into the catch.
+        /// Null until OnActivated runs, and replaced by the "retry" action. OnPollStatus checks for
+        /// this, and in GetState the null case falls into the catch.
         /// </summary>
         iTunesController controller;
+        /// <summary>
+        /// True after the last GetState reached iTunes, false after it fell into the catch. The
+        /// "retry" and "refresh" actions only act on the controller in the matching state.
+        /// </summary>
+        bool running;
         /// <summary>
         /// Track position and duration both feed the "pos" slider and are sent together.
         /// </summary>
@@ -44,8 +50,26 @@
         /// earlier activation are not compared against.
         /// </summary>
         public override void OnActivated() {
+            Reconnect();
+        }
+
+        /// <summary>
+        /// Replaces the controller and resets every tracker, so the next GetState sends every
+        /// control again instead of comparing against values from before.
+        /// </summary>
+        void Reconnect() {
+            running = false;
             controller = new iTunesController();
-            pos.Reset(); max.Reset(); vol.Reset(); info.Reset(); playing.Reset(); track.Reset(); playlist.Reset();
+            info.Reset();
+            ResetPlayerTrackers();
+        }
+
+        /// <summary>
+        /// Resets every tracker except info. GetState uses this when iTunes stops answering, so that
+        /// once it answers again every control is sent, even values that equal the old ones.
+        /// </summary>
+        void ResetPlayerTrackers() {
+            pos.Reset(); max.Reset(); vol.Reset(); playing.Reset(); track.Reset(); playlist.Reset();
         }
 
         /// <summary>
@@ -62,7 +86,7 @@
                     Children = new rControl[] {
                         new rControl() { Type = rControlType.Tab, Text = "Player", Children = new rControl[] {
                             new rControl() { Type = rControlType.Row, Weight = 0, Children = new rControl[] {
-                                new rControl() { ID = "info", Type = rControlType.Label, Text = " ", TextAlign = rTextAlign.Center }
+                                new rControl() { ID = "info", Type = rControlType.Label, Text = " ", TextAlign = rTextAlign.Center, OnClick = "retry" }
                             } },
                             new rControl() { Type = rControlType.Row, Weight = 0, Children = new rControl[] {
                                 new rControl() { ID = "vol", Text = "Volume", Type = rControlType.Slider, OnProgress = "vol_prog", ProgressMax = 100, Progress = 0 }
@@ -120,10 +144,36 @@
                 // whole track list is sent only when the track ID's Set returns true.
                 if (controller.TrackAvailable && track.Set(controller.CurrentTrack.trackID)) state.Controls.Add(GetTracks());
                 if (controller.PlaylistAvailable && playlist.Set(controller.CurrentPlaylist.playlistID)) state.Controls.Add(GetPlaylists());
+                running = true;
             } catch {
-                if (info.Set("[Not Running - Press here to retry]")) state.Controls.Add(new rControl() { ID = "info", Text = info });
+                running = false;
+                // Controls added before the failure describe a player that no longer answers.
+                state.Controls.Clear();
+                // Only the first failed poll changes info, so the idle controls are sent once and
+                // the trackers are reset once, leaving every value to be sent again on recovery.
+                if (info.Set("[Not Running - Press here to retry]")) {
+                    ResetPlayerTrackers();
+                    state.Controls.Add(new rControl() { ID = "info", Text = info });
+                    state.Controls.AddRange(GetIdleControls());
+                }
             }
             return state;
+        }
+
+        /// <summary>
+        /// What the Player and list tabs show while iTunes is not running: the play icon, empty
+        /// sliders and a single placeholder item in each list.
+        /// </summary>
+        IEnumerable<rControl> GetIdleControls() {
+            yield return new rControl() { ID = "p", Icon = rIcon.Play };
+            yield return new rControl() { ID = "vol", Progress = 0 };
+            yield return new rControl() { ID = "pos", Progress = 0, ProgressMax = 100 };
+            yield return new rControl() { ID = "tracks", Children = new rControl[] {
+                new rControl() { Type = rControlType.ListItem, Text = "Not running" }
+            } };
+            yield return new rControl() { ID = "playlists", Children = new rControl[] {
+                new rControl() { Type = rControlType.ListItem, Text = "Not running" }
+            } };
         }
 
         /// <summary>
@@ -181,8 +231,13 @@
                 case "list_item": controller.SetPlaylistItem(extras.GetInt("item")); break;
                 case "playlist": controller.SetPlaylist(extras.GetInt("item")); break;
                 case "track": controller.SetTrack(extras.GetInt("item")); break;
-                // Rebuilds both lists without checking the track or playlist trackers.
-                case "refresh": ChangeState(GetTracks(), GetPlaylists()); break;
+                // Rebuilds both lists without checking the track or playlist trackers. While iTunes is
+                // not running the idle placeholders stay, since the lists cannot be read.
+                case "refresh": if (running) ChangeState(GetTracks(), GetPlaylists()); break;
+                // The info label sends this. While iTunes is not running a new controller is made and
+                // every tracker reset, so the next poll either restores the whole screen or shows
+                // the idle state again.
+                case "retry": if (!running) Reconnect(); break;
             }
             return base.OnAction(action, extras);
         }
